Groups built by the test helper all land under one fixed dictionary entry, whatever group name the caller asks for. A test therefore cannot keep two groups in the same drawing: the second takes the place of the first, and looking a group up by its requested name finds nothing. Each group should be stored under the name the caller gives, and the caller should get the new group's object id back. The transaction test should build two groups that share an entity and confirm that both are present under their own names with the right members.

createGroup takes a pGroupName argument, but the key it hands to the group dictionary is the literal "ASDK_NEWNAME". The summary above the method says so openly: every call stores its group under that same key. The name a caller chooses therefore has no influence on where the group can be found, and since the method returns void, the caller does not learn the object id either. A test that wants to look at its own group has to know a constant buried in the helper.

The transaction test makes exactly one call, with "ASDK_TEST_GROUP", and checks nothing about the result, so the mismatch passes unnoticed. Under the present lines that call leaves an entry "ASDK_NEWNAME" and none called "ASDK_TEST_GROUP". If I add a second call with "ASDK_TEST_LINE_GROUP", it writes to "ASDK_NEWNAME" again, and SetAt on a key already in use replaces what the key holds. One group is left where two were asked for.

The direct cure is to pass pGroupName to SetAt. With that, the first call gives an entry "ASDK_TEST_GROUP" and the second an entry "ASDK_TEST_LINE_GROUP", side by side. I considered a separate key argument next to the name, but then a caller would have to keep two strings in step for one group, and the present call would still file its group under a key that says nothing about it. One name that serves as the key is what the parameter already seems to promise.

SetAt also returns the object id of what it stores, so the helper can hand that back at no extra cost. I keep it in a local declared ahead of the transaction and return it once the transaction block has closed, so the caller only receives an id whose nested transaction is committed. Going from void to ObjectId does not disturb a caller that ignores the result. The method is private, so only code of the same class can call it; if another part of the class does, it still has to be checked that nothing there looks for "ASDK_NEWNAME" afterwards.

For the test I want two groups that overlap without being equal. The first keeps both collected ids, as now. The second holds only ids[objectsCount - 1], which is the line. Sharing the line is deliberate: an entity may belong to several groups, and the differing sizes, two and one, mean a mix-up between the groups shows up as a wrong count and not just as a wrong id.

The checks go into a small helper, checkGroup, because both groups need the same questions answered. It opens the dictionary for reading, asserts that the name is present and that it leads to the id createGroup returned, then opens the group and compares its members with the expected collection by count and by containment. I leave the order of members out of it, since nothing in this test depends on it. Opening through a nested transaction follows the way createGroup itself works.

Timing matters in two ways. Both groups must exist before either is checked, because a check straight after the first call would also pass if the second call later pushed the first group out. And the checks have to run inside the outer block: it closes with no Commit on trans, so what was built in it is rolled back at that point and there would be nothing left to find. For the same reason I expect the drawing saved afterwards to be unaffected by the new keys.

A repeated name still replaces the earlier group of that name, which is reasonable behaviour for a named entry, and the summary should say it in place of the sentence about the fixed key. The summary of the transaction test needs to mention the second group and the check as well. What the test pins down is that the two ids differ, that each name resolves to its own id, and that the members are exactly the ones passed in.

@@ -24,15 +24,17 @@
     /// <summary>
     /// Puts a new group named pGroupName into the database's group dictionary and appends every id
     /// in objIds to it, inside a transaction of its own that nests in any transaction the caller
-    /// already has open. The dictionary key is always the fixed string "ASDK_NEWNAME", not
-    /// pGroupName, so every call stores its group under that same key.
+    /// already has open. pGroupName is also the dictionary key, so groups with different names are
+    /// kept side by side, while a repeated name replaces the earlier group. Returns the ObjectId
+    /// of the new group.
     /// </summary>
     private
-    void createGroup(
+    ObjectId createGroup(
       Database db,
       ObjectIdCollection objIds,
       string pGroupName)
     {
+      ObjectId groupId;
       TransactionManager tm = db.TransactionManager;
       using (Transaction tr = tm.StartTransaction())
       {
@@ -43,7 +45,7 @@
           {
             // The group goes into the dictionary before any ids are appended, so it already
             // belongs to the database when its members are added.
-            groups.SetAt("ASDK_NEWNAME", group);
+            groupId = groups.SetAt(pGroupName, group);
             foreach (ObjectId id in objIds)
             {
               group.Append(id);
@@ -54,10 +56,38 @@
         // makes their changes permanent.
         tr.Commit();
       }
-    }
-    /// <summary>
-    /// Builds a layer, a circle and a line inside one outer transaction, recolours the line and
-    /// groups both entities, then saves and runs an empty pair of nested transactions.
+      return groupId;
+    }
+    /// <summary>
+    /// Asserts that the group dictionary lists groupId under pGroupName and that the group holds
+    /// the ids in objIds and no others. The order of the members is not checked.
+    /// </summary>
+    private void checkGroup(
+      Database db,
+      string pGroupName,
+      ObjectId groupId,
+      ObjectIdCollection objIds)
+    {
+      using (Transaction tr = db.TransactionManager.StartTransaction())
+      {
+        DBDictionary groups = (DBDictionary)tr.GetObject(db.GroupDictionaryId, OpenMode.ForRead);
+        Assert(groups.Contains(pGroupName));
+        Assert(groups.GetAt(pGroupName) == groupId);
+
+        Group group = (Group)tr.GetObject(groupId, OpenMode.ForRead);
+        ObjectId[] members = group.GetAllEntityIds();
+        Assert(members.Length == objIds.Count);
+        foreach (ObjectId id in members)
+        {
+          Assert(objIds.Contains(id));
+        }
+        tr.Commit();
+      }
+    }
+    /// <summary>
+    /// Builds a layer, a circle and a line inside one outer transaction, recolours the line, groups
+    /// both entities and then the line alone, and checks both groups. After that it saves and runs
+    /// an empty pair of nested transactions.
     /// </summary>
     private void TransactionTest()
     {
@@ -73,8 +103,16 @@
           // With two ids collected, objectsCount - 1 is 1, so ids[1] picks the line added last; it
           // gets the colour value 1.
           changeColor(db, ids[objectsCount - 1], 1);
-          // createGroup starts its own transaction, which runs nested inside trans.
-          createGroup(db, ids, "ASDK_TEST_GROUP");
+          // Each createGroup call starts its own transaction, which runs nested inside trans.
+          ObjectId groupId = createGroup(db, ids, "ASDK_TEST_GROUP");
+          ObjectIdCollection lineIds = new ObjectIdCollection();
+          lineIds.Add(ids[objectsCount - 1]);
+          ObjectId lineGroupId = createGroup(db, lineIds, "ASDK_TEST_LINE_GROUP");
+          // Both groups are checked only after the second is stored, so the first must have
+          // survived it. The line belongs to both groups.
+          Assert(groupId != lineGroupId);
+          checkGroup(db, "ASDK_TEST_GROUP", groupId, ids);
+          checkGroup(db, "ASDK_TEST_LINE_GROUP", lineGroupId, lineIds);
           trans.GetAllObjects();
           TransactionManager tm = trans.TransactionManager;
         }
